Map objects are grouped at a point only when their X and Y are exactly equal. Two roads that meet on screen but differ slightly in coordinate land in separate entries, so a selection at that spot holds only one of them, and removing the spot later needs the very same coordinate.

Let a caller give an allowed distance per axis when looking up an entry, adding an object (with or without vertex indexes) and removing an entry. The nearest entry within that distance should be used. Calls that give no distance must behave as they do now. Merging a whole entry stays as it is.

The static helpers find an entry by exact X and Y equality, as the header comment says, and both the adding and the removing helpers rest on that one lookup. When it returns null, the adding helpers go into the branch for a new entry. So a difference of one unit in either axis is enough to split what the user sees as a single spot.

Take a list with one entry at (100, 50) and an object whose point is (102, 51). Today GetSelectPoint returns null for that point, and SetSelectPoint makes a second entry beside the first. With an allowed distance of 3, the larger axis difference is 2, so the entry at (100, 50) is found and the object joins it. With an allowed distance of 1 the result is still null and a second entry is made, which is right, because the caller asked for something tighter.

The distance has to come from the caller. What counts as the same spot probably depends on the map scale and on what the user is doing, and this class knows neither. A fixed constant here would also change every existing grouping without warning. I therefore add overloads that take dTolerance as the last argument and keep the present signatures. The shorter adding and removing forms pass 0.0 on, so each body exists once. I prefer overloads to an optional parameter because assemblies already built against these methods keep working without a rebuild.

The exact lookup keeps its own body, and the new lookup calls it first. That serves two ends. An entry exactly at the point always wins over a neighbour, and a distance of 0 never reaches the new arithmetic, so existing calls cannot drift through a conversion to double. The condition is written as !(dTolerance > 0), so a negative value and NaN also fall back to the exact answer instead of matching something odd.

If there is no exact match, I look for the nearest entry and do not stop at the first one in range. Suppose entries sit at (100, 50) and (104, 50), the point is (103, 50) and the allowed distance is 3. Both are in range, at 3 and 1. Stopping at the first would put the object at (100, 50) only because that entry was stored earlier. The nearest rule picks (104, 50). On an equal distance the earlier entry stays, because only a strictly smaller distance replaces it, so the result is predictable.

For the distance I take the larger of the two axis differences, which makes the accepted area a square around the point. A circular distance would be a little more natural to the eye, but it needs squares or a root, and the existing rule already compares X and Y separately. Per-axis differences extend that rule directly and are easy to explain to a caller. The limit is inclusive, so a difference of exactly 3 with an allowed distance of 3 matches. I cast both operands to double before subtracting, so the subtraction cannot overflow if the coordinates are integers.

An entry that is reached this way keeps its own coordinate. Moving it to the latest point, or to an average, would let a group creep across the map as objects are added. The cost is that grouping depends somewhat on the order of insertion: points at 0, 3 and 6 on one axis with a distance of 3 give two groups when added in that order, but one group if 3 comes first. For a selection at a spot I find that acceptable.

There is one consequence for the form that records vertex indexes. It writes the indexes by LinkCode on every call, so if two vertices of the same road fall within the allowed distance of one entry, the later call overwrites the earlier index. That is already what happens when a LinkCode repeats at one point, but a generous distance makes it more likely. Callers should keep the distance below the spacing of vertices they need to tell apart.

Removal needs the same option, otherwise an object added at (102, 51) into the entry at (100, 50) could not be found again from its own point. It still takes out one entry at most, and that entry goes with all its objects. The comments that speak only of an exact coordinate have to follow. Editing commands that read Parent or Child from CSelectAM are not affected, since nothing there changes.

A test should pin the two examples above, the inclusive limit, an exact entry winning over a neighbour, and the earlier entry winning a tie. It should also check that distances of 0, -1 and NaN give the exact result, that the entry keeps (100, 50) after taking in the nearby object, and that removal from (102, 51) with a distance of 3 drops that entry while removal without a distance leaves the list alone.

@@ -1,7 +1,8 @@
 /*
- * Groups map objects by the exact coordinate of a point they share, so a selection at one spot can
+ * Groups map objects by the coordinate of a point they share, so a selection at one spot can
  * hold several objects. CSelectPoint entries live in an ArrayList owned by the caller. Static
- * helpers find entries by exact X and Y equality, add or merge objects into them, remove them,
+ * helpers find entries by exact X and Y equality, or take the nearest one within a tolerance when
+ * the caller gives one. They add or merge objects into entries, remove them,
  * count objects across all entries and pick one object by a running index. AMObjects and AMParents
  * are filled in step, so the parent at a position belongs to the object at the same position.
  * Per-entry tables keyed by LinkCode hold vertex indexes, which GetVertices uses to choose a
@@ -179,6 +180,42 @@
 
             return s;
         }
+
+        /// <summary>
+        /// 許容誤差内で最も近い点情報を返す
+        /// 見つからない場合は null を返す
+        /// </summary>
+        /// <param name="dTolerance">X, Y それぞれの許容誤差 (0 以下は完全一致のみ)</param>
+        public static CSelectPoint GetSelectPoint(System.Collections.ArrayList List, ActiveMap.Map.MapObject.IVertex vt, double dTolerance)
+        {
+            // An exact match always wins. Otherwise the entry with the smallest axis difference
+            // is taken, and the earlier entry stays on a tie.
+            CSelectPoint sNear = GetSelectPoint(List, vt);
+
+            if (sNear != null || List == null || vt == null || !(dTolerance > 0))
+            {
+                return sNear;
+            }
+
+            double dNear = 0.0;
+            for (int i = 0; i < List.Count; i++)
+            {
+                CSelectPoint s = List[i] as CSelectPoint;
+                if (s != null)
+                {
+                    double dX = Math.Abs((double)vt.X - (double)s.vtPoint.X);
+                    double dY = Math.Abs((double)vt.Y - (double)s.vtPoint.Y);
+                    double d = Math.Max(dX, dY);
+                    if (d <= dTolerance && (sNear == null || d < dNear))
+                    {
+                        sNear = s;
+                        dNear = d;
+                    }
+                }
+            }
+
+            return sNear;
+        }
         
         /// <summary>
         /// 指定した座標に点情報を追加する
@@ -188,10 +225,18 @@
         /// <param name="am">道路</param>
         public static void SetSelectPoint(System.Collections.ArrayList List, ActiveMap.Map.MapObject.IVertex vt, ActiveMap.Map.MapObject.CAMObject am, ActiveMap.Map.MapObject.CAMObject amParent)
         {
+            SetSelectPoint(List, vt, am, amParent, 0.0);
+        }
+
+        /// <summary>
+        /// 許容誤差内の点情報に追加する (既存の点の座標は変えない)
+        /// </summary>
+        public static void SetSelectPoint(System.Collections.ArrayList List, ActiveMap.Map.MapObject.IVertex vt, ActiveMap.Map.MapObject.CAMObject am, ActiveMap.Map.MapObject.CAMObject amParent, double dTolerance)
+        {
             // Builds a new CIVertex from X and Y for a new entry rather than storing vt itself. A
             // LinkCode already present at the point is ignored, together with its parent, so the
             // two lists stay aligned.
-            CSelectPoint s = GetSelectPoint(List, vt);
+            CSelectPoint s = GetSelectPoint(List, vt, dTolerance);
 
             if (s == null)
             {
@@ -216,10 +261,18 @@
         /// <param name="bOnline">パス上かどうか</param>
         public static void SetSelectPoint(System.Collections.ArrayList List, ActiveMap.Map.MapObject.IVertex vt, ActiveMap.Map.MapObject.CAMObject am, ActiveMap.Map.MapObject.CAMObject amParent, int nInIndex, int nIndex, bool bOnline)
         {
+            SetSelectPoint(List, vt, am, amParent, nInIndex, nIndex, bOnline, 0.0);
+        }
+
+        /// <summary>
+        /// 許容誤差内の点情報に追加する (既存の点の座標は変えない)
+        /// </summary>
+        public static void SetSelectPoint(System.Collections.ArrayList List, ActiveMap.Map.MapObject.IVertex vt, ActiveMap.Map.MapObject.CAMObject am, ActiveMap.Map.MapObject.CAMObject amParent, int nInIndex, int nIndex, bool bOnline, double dTolerance)
+        {
             // Unlike the duplicate check below, the index tables and bOnline are written on every
             // call. A repeated LinkCode updates its indexes, and bOnline for the whole point takes
             // the value from the latest call.
-            CSelectPoint s = GetSelectPoint(List, vt);
+            CSelectPoint s = GetSelectPoint(List, vt, dTolerance);
 
             if (s == null)
             {
@@ -274,9 +327,17 @@
         /// </summary>
         public static void Remove(System.Collections.ArrayList List, ActiveMap.Map.MapObject.IVertex vt)
         {
-            // Removes only the first entry at that coordinate. If no entry matches, the list is
-            // left unchanged.
-            CSelectPoint Sp = GetSelectPoint(List, vt);
+            Remove(List, vt, 0.0);
+        }
+
+        /// <summary>
+        /// 許容誤差内で最も近い点情報を削除する
+        /// </summary>
+        public static void Remove(System.Collections.ArrayList List, ActiveMap.Map.MapObject.IVertex vt, double dTolerance)
+        {
+            // Removes only one entry: the first at that coordinate, or else the nearest within
+            // dTolerance. If no entry matches, the list is left unchanged.
+            CSelectPoint Sp = GetSelectPoint(List, vt, dTolerance);
             if (Sp != null)
             {
                 List.Remove(Sp);
